The layering step always reverses every edge that points from a later layer back to an earlier one, mutating the caller's graph. Callers that only want the layer assignment and must keep the graph untouched cannot get it. Add an option, ReverseEdges, defaulting to today's behaviour, that switches the reversal off.

PZ runs the layerer and writes each node's layer index into the layering. It then clears reversedEdges and walks all edges of the graph. Every edge whose source layer is greater than its target layer is flipped with graph.UE and recorded in reversedEdges. That mutation is unconditional. A caller that only wants the layering values, for example to inspect or adjust them before deciding what to do with backward edges, has to undo the reversals itself by walking reversedEdges afterwards. That is awkward and easy to get wrong.

I add a boolean switch on MKS, a private field initialised to true with a public virtual ReverseEdges property. The reversal condition in PZ checks it first. Because the default is true, the existing caller that builds an MKS and calls PZ still gets exactly what it gets today. I keep reversedEdges.Clear() before the loop. With reversal off, the list is then reliably empty, which matches its documented meaning of holding only edges reversed by this call. An alternative is a separate method that returns only the layering, but that would duplicate the whole body of PZ. A flag keeps one code path and fits the existing getter/setter pair for the layerer.

The layering values and the return value, the number of layers, do not depend on the switch. Only the graph mutation and the contents of reversedEdges do. Edges inside one layer are untouched in both modes, as before. The comment above the condition currently says every backward edge is reversed in place, so it has to mention the switch.

Take an edge a→b where the layerer puts a in layer 2 and b in layer 0, with three layers in total. Today PZ reverses the edge, so it becomes b→a, and reversedEdges holds it. Layering gives a=2 and b=0, and PZ returns 3. With ReverseEdges set to false, the graph keeps a→b and reversedEdges is empty. Layering still gives a=2 and b=0, and PZ still returns 3. A test should pin down both modes: that the default still reverses, and that switching the option off leaves both the edge direction and the empty list intact.

@@ -51,10 +51,11 @@
 			for (YBE edges = graph.ZS(); edges.O; edges.G())
 			{
 				ABE edge = edges.PE;
-				// An edge whose source lies in a later layer than its target is reversed in place,
-				// so every edge afterwards points from a lower to a higher or equal layer. Edges
-				// within one layer are left as they are.
-				if (layering.J(edge.O) > layering.J(edge.G))
+				// Unless reversal is switched off, an edge whose source lies in a later layer than
+				// its target is reversed in place, so every edge afterwards points from a lower to a
+				// higher or equal layer. Edges within one layer are left as they are. With reversal
+				// off the graph is not changed and the list stays empty.
+				if (reverseEdges && layering.J(edge.O) > layering.J(edge.G))
 				{
 					graph.UE(edge);
 					reversedEdges.M(edge);
@@ -81,6 +82,24 @@
 				throw new System.ArgumentException("null");
 			}
 			this.layerer = layerer;
+		}
+
+		private bool reverseEdges = true;
+
+		/// <summary>
+		/// Whether edges pointing from a later to an earlier layer are reversed in the graph and
+		/// reported in the reversed edge list. Defaults to true; the layering is the same either way.
+		/// </summary>
+		public virtual bool ReverseEdges
+		{
+			get
+			{
+				return reverseEdges;
+			}
+			set
+			{
+				reverseEdges = value;
+			}
 		}
 
 		/// <summary>
